The evidence-gathering panel keeps a count of how many pieces have been recovered, but the player never sees it. A successful mini-game plays a sound and nothing in the panel says how many pieces remain. Give the panel an optional on-screen progress readout in the form "2/3". It should be correct from the moment the panel opens, including on reopening partway through, and should briefly draw the eye each time a piece is counted. It should take a distinct, configurable colour once everything is collected. Panels that do not set it up must behave exactly as they do today.

The panel already knows the player's progress. collectedCount goes up by one in HandleTask when a run counts, and CheckWinCondition compares it with allEvidence.Length. Between those two points the only feedback is sfx.Play(). A sound confirms that something succeeded, but it does not say whether one piece or four are left. The number exists and is simply never shown, so this is a presentation gap and the counting itself can stay as it is.

I want a single text label of the form collected/total. One alternative is a row of icons, one per piece of evidence, but that needs a second array kept in step with allEvidence by hand in every prefab, and a mismatch would be easy to miss. A label takes its total from allEvidence.Length, the same number the win check uses, so the two cannot disagree about the target. Digits and a slash also need no translation. The file already works with Image from UnityEngine.UI, so Text from the same namespace fits without a new import.

The label has to be optional. Existing prefabs have no such reference, and the field will be empty on them after this change. Every path that touches the label therefore tests it first, and an unassigned label means no text, no animation and no coroutine. The sound and the win check in HandleTask still run in their present order, with the label work between them.

Take a panel with three images and a second successful run. Today collectedCount becomes 2, the sound plays, the comparison 2 >= 3 is false, and the player is told nothing further. With the label assigned, the same run also writes "2/3" and starts a short pop. On the third success the count becomes 3, the label reads "3/3" in the completion colour, and then the win check passes as it does now.

The win check uses >=, so it tolerates a count above the total. I do not expect that to happen, but the readout should tolerate it too, because "4/3" would look broken. Clamping with Mathf.Min for display only gives "3/3" for a count of 4 and leaves collectedCount untouched. The completion colour follows from the clamped value equalling the total, so it switches on exactly when the win condition holds. It never needs switching back, as long as the count only climbs, which is how HandleTask treats it.

The text must also be right before anything is collected. If I only wrote it in HandleTask, the panel would open showing whatever placeholder the prefab carries. OnEnable is the natural place, and I want the call straight after base.OnEnable() and outside WaitBeforeEnabling. That coroutine begins with yield return null, so refreshing inside it would risk a frame of placeholder text. A player who closes the panel at 1 of 3 and returns to the same instance sees "1/3", because nothing in the OnEnable or OnDisable lines I am touching clears the count.

For drawing the eye, a brief scale pop is enough. It starts at the configured multiple of the label's normal size and eases back to normal. With the defaults of 1.3 and 0.25 seconds, the factor is 1.3 at the start, 1.15 at 0.125 seconds and 1 at the end. I record the label's own scale in Awake and multiply from that, since assuming Vector3.one would resize any label a designer had scaled. A duration of zero skips the loop entirely and leaves the label at its normal size, so there is no division by zero.

The pop adds one piece of state that can go wrong: the panel can be deactivated halfway through it. Unity stops the coroutine then, and the label would stay enlarged on reopening. OnDisable therefore has to stop the pop and restore the recorded scale, before and independently of the existing position reset, whose condition has nothing to do with the label. A second success during a pop goes through the same stop first, so two animations never compete over the scale.

Order inside HandleTask matters as well. The label should update before CheckWinCondition, because completing the task probably leads to the panel being closed, and the final count should already be written by then. Starting a coroutine on an inactive object makes Unity log an error, so the pop is skipped when the panel is not active in the hierarchy, while the text is still updated. Whether the mini-game covers the label at the moment HandleTask runs still has to be checked in the scene. If it does, the number is still correct once the panel is visible again.

A play-mode test should pin down "0/3" on first opening, "1/3" after one counted run, and "3/3" with the completion colour after the third. It should also check that a run where rightSprite equals wrongSprite leaves the text alone, that disabling mid-pop restores the original scale, and that a panel with no label runs through all three pieces without an exception.

@@ -20,12 +20,24 @@
     [SerializeField] private Image[] allEvidence;
     [SerializeField] private Collider2D nonCollectedCollider;
     [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
+    [Header("Progress (optional)")]
+    [Tooltip("Shows collected/total evidence. Leave empty for no readout.")]
+    [SerializeField] private Text progressLabel;
+    [SerializeField] private Color progressCompleteColor = Color.green;
+    [SerializeField] private float progressPopScale = 1.3f;
+    [SerializeField] private float progressPopDuration = 0.25f;
+    private Vector3 progressLabelScale;
+    private Coroutine progressPop;
     private DraggableItem item;
     private int collectedCount;
     private Vector2[] evidencePositions;
 
     protected override void Awake() {
         base.Awake();
+        if (progressLabel) {
+            // The pop animation scales relative to the size set in the prefab.
+            progressLabelScale = progressLabel.transform.localScale;
+        }
         // An assigned helper is dropped unless its spriteGame flag is set. After that, every later
         // check treats it as absent.
         if(gamepadTaskHelper && !gamepadTaskHelper.spriteGame) {
@@ -35,6 +47,8 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // Refreshed right away so the prefab's placeholder text is never shown.
+        UpdateProgressLabel();
 
         IEnumerator WaitBeforeEnabling() {
             yield return null;
@@ -56,6 +70,9 @@
     }
 
     private void OnDisable() {
+        // Closing the panel mid-pop must not leave the label enlarged.
+        StopProgressPop();
+
         if (draggables != null && gamepadIndex != -1 && !done) {
             for (int i = 0; i < draggables.Length; i++) {
                 // Only the entry equal to draggables[gamepadIndex] is reset. For example, with
@@ -125,6 +142,45 @@
 
     public void ReleaseEvidence() {
         TaskManager.Instance.SpriteGame.CancelGame();
+    }
+
+    private void UpdateProgressLabel() {
+        if (!progressLabel) {
+            return;
+        }
+        // Clamped for display only, the win check also accepts counts above the total.
+        int collected = Mathf.Min(collectedCount, allEvidence.Length);
+        progressLabel.text = $"{collected}/{allEvidence.Length}";
+        if (collected == allEvidence.Length) {
+            progressLabel.color = progressCompleteColor;
+        }
+    }
+
+    private void PlayProgressPop() {
+        // Coroutines cannot be started on an inactive panel.
+        if (!progressLabel || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StopProgressPop();
+        progressPop = StartCoroutine(PopProgressLabel());
+    }
+
+    private void StopProgressPop() {
+        if (progressLabel && progressPop != null) {
+            StopCoroutine(progressPop);
+            progressPop = null;
+            progressLabel.transform.localScale = progressLabelScale;
+        }
+    }
+
+    // Enlarges the label at once, then eases it back to its normal size
+    private IEnumerator PopProgressLabel() {
+        for (float elapsed = 0f; elapsed < progressPopDuration; elapsed += Time.deltaTime) {
+            float scale = Mathf.Lerp(progressPopScale, 1f, elapsed / progressPopDuration);
+            progressLabel.transform.localScale = progressLabelScale * scale;
+            yield return null;
+        }
+        progressLabel.transform.localScale = progressLabelScale;
     }
 
     private void CheckWinCondition() {
@@ -152,6 +208,9 @@
             } else {
                 collectedCount++;
                 sfx.Play();
+                // Updated before the win check, which may end the task.
+                UpdateProgressLabel();
+                PlayProgressPop();
                 CheckWinCondition();
             }
         }
